The admin delete tests can pass without proving anything. If the page's delete form is missing or its markup changes, the token lookup quietly yields nothing. The rejected POST then returns a page without the name, and the "removed" check passes. The university test also reuses a fixed name, so a row left by an aborted run can break later runs. Neither test checks the database after deleting, or that other rows survive.

I want deletions confirmed on a fresh listing and in the database. Unrelated universities and students must stay intact, and a missing form must fail loudly.

The file signs in as the administrator and drives the university and student pages over HTTP. The two delete tests follow one pattern. They create a row, issue a plain GET to the delete URL, and check the row is still listed. Then they call PostForm and assert the name is absent from whatever that POST returns.

PostForm is the weak link. It runs Regex.Match against the page and takes Groups[1].Value with no check that the match succeeded. If the form is not there, the token is an empty string. That happens if the action path is wrong, the row is not rendered, or the markup around the hidden input is reordered. The POST then goes out without a valid token and the server rejects it. The rejection page does not contain "Closing College" or the student's username, so Assert.DoesNotContain passes. A broken delete flow and a working one look the same to these tests.

Take the university test as an example. Suppose the list renders the form with method="POST" instead of method="post". The pattern finds nothing and the token is "". The POST to Admin/Delete/{id} is refused, and the row stays in the database. The final assertion still succeeds because the refusal page never mentions the college.

With the new lines, PostForm asserts that the match succeeded and names the action and page in its failure message. The test then fails right there. Even with a good token, the delete tests stop relying on the POST response body. They fetch the listing again and count matching rows through Query, so the last word comes from the database.

The second weakness is the fixed name "Closing College". If a run dies between the insert and the delete, the row stays behind. On the next run, the throwaway row is deleted but the leftover still matches, so the final check fails for reasons unrelated to the code under test. The student test already avoids this because Student() mints a fresh username. The university test should do the same, and the file already uses Guid.NewGuid().ToString("N") in the student-name test.

I want the insert in a small helper, AddUniversity, which keeps the RETURNING "Id" statement and its comment. A second helper, Count, wraps a COUNT(*) query for a table and column. I am not sure what boxed type Query hands back for COUNT(*). In PostgreSQL it is bigint, so probably a long, while the existing Id lookups are cast with (int). I therefore pass the result through Convert.ToInt64, which accepts either. The table and column names come only from literals in this file and are quoted as in the existing SQL. The value still goes through $1, as it does today.

A delete that wipes too much is as wrong as one that wipes nothing, and nothing checks for that now. For universities, the refreshed list must still show Punjab University and Peshawar University, which the listing test already relies on. For students, I create a second fresh student before signing in as admin. That name must still appear on UserDetails after the first is deleted. I also check the detail page of the throwaway university before deleting it. It must show Sindh, the province it was inserted with. That ties AdminUnivDetail to a row this test owns, not only to seeded data.

The GET-must-not-delete checks stay, and gain a database count of 1 next to the listing check. Both now test the database as well as the rendered page. The POST-result DoesNotContain checks also stay. Only checks are added.

PostForm keeps its signature and still returns the POST response text, so the delete tests use it as before. The regex pattern is unchanged, and the comment about the unescaped action path stays true. Group 1 is still the token, now read from the checked match. The header comment says the tests read the database directly and show that the POST removes the row. It needs to add that they confirm this on a fresh listing and in the database, and that neighbouring rows survive.

Edge cases: the unique university name contains only letters, digits and spaces. It cannot collide with the seeded names or with "Closing College" leftovers from older runs, and Contains still finds it in the HTML. Count compares against 0L and 1L so Assert.Equal binds to long on both sides. The bystander student is never deleted. Like every other account from Student(), it is unique and harmless to later runs.

@@ -4,7 +4,8 @@
  * cookies keep that session. PostForm scrapes a page's anti-forgery token so that deletions can be
  * posted. The delete tests create their own rows first and read the database directly through
  * Site.Query. They then show that a plain GET leaves the row listed, while the token-bearing POST
- * removes it.
+ * removes it: from a freshly fetched listing and from the database, leaving the other rows in place.
+ * PostForm fails outright when the page has no such form, so a missing token cannot pass unnoticed.
  */
 using System.Text.RegularExpressions;
 using static bootStrapExample.Tests.Site;
@@ -30,8 +31,24 @@
             var page = await client.GetStringAsync(path);
             // The action path goes into the pattern unescaped; the paths used here contain no
             // regex special characters. Group 1 captures the token value.
-            var token = Regex.Match(page, $"action=\"/{action}\" method=\"post\"><input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            return await Post(client, action, ("__RequestVerificationToken", token)).Text();
+            var match = Regex.Match(page, $"action=\"/{action}\" method=\"post\"><input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            // Without this a missing form would post an empty token; the rejected request's page
+            // lacks the row's name too, so a "removed" check would pass for the wrong reason.
+            Assert.True(match.Success, $"No form posting to /{action} on {path}");
+            return await Post(client, action, ("__RequestVerificationToken", match.Groups[1].Value)).Text();
+        }
+
+        // Inserts a throwaway university directly so that deleting it disturbs no row other tests
+        // use; RETURNING gives back its new Id.
+        private static int AddUniversity(string name)
+        {
+            return (int)Query("INSERT INTO \"Universities\" (\"Name\", \"Province\", \"Degree\", \"Merit1\", \"Merit2\") VALUES ($1, 'Sindh', 'Medicine', 80, 80) RETURNING \"Id\"", name);
+        }
+
+        // Counts the rows of table whose column holds value, straight from the database.
+        private static long Count(string table, string column, string value)
+        {
+            return Convert.ToInt64(Query($"SELECT COUNT(*) FROM \"{table}\" WHERE \"{column}\" = $1", value));
         }
 
         [Fact]
@@ -49,13 +66,21 @@
         public async Task DeleteRemovesAUniversity()
         {
             var client = await Admin();
-            // A throwaway university is inserted directly so that deleting it disturbs no row
-            // other tests use; RETURNING gives back its new Id.
-            var id = (int)Query("INSERT INTO \"Universities\" (\"Name\", \"Province\", \"Degree\", \"Merit1\", \"Merit2\") VALUES ($1, 'Sindh', 'Medicine', 80, 80) RETURNING \"Id\"", "Closing College");
+            // A unique name keeps a row left behind by an interrupted run from matching here.
+            var name = "Closing College " + Guid.NewGuid().ToString("N");
+            var id = AddUniversity(name);
+            Assert.Contains("Sindh", await client.GetStringAsync("Admin/AdminUnivDetail/" + id));
             await client.GetAsync("Admin/Delete/" + id);
             // A GET alone must leave the university listed.
-            Assert.Contains("Closing College", await client.GetStringAsync("Admin/RegiteredUniversities"));
-            Assert.DoesNotContain("Closing College", await PostForm(client, "Admin/RegiteredUniversities", "Admin/Delete/" + id));
+            Assert.Contains(name, await client.GetStringAsync("Admin/RegiteredUniversities"));
+            Assert.Equal(1L, Count("Universities", "Name", name));
+            Assert.DoesNotContain(name, await PostForm(client, "Admin/RegiteredUniversities", "Admin/Delete/" + id));
+            // The deletion must hold on a fresh listing and in the database, and touch nothing else.
+            var list = await client.GetStringAsync("Admin/RegiteredUniversities");
+            Assert.DoesNotContain(name, list);
+            Assert.Contains("Punjab University", list);
+            Assert.Contains("Peshawar University", list);
+            Assert.Equal(0L, Count("Universities", "Name", name));
         }
 
         [Fact]
@@ -63,12 +88,22 @@
         {
             // A fresh student is created so that the deletion hits no other test's account.
             var (_, username) = await Student();
+            // A second fresh student stands by to show the deletion takes only the chosen account.
+            var (_, bystander) = await Student();
             var client = await Admin();
-            Assert.Contains(username, await client.GetStringAsync("Admin/UserDetails"));
+            var before = await client.GetStringAsync("Admin/UserDetails");
+            Assert.Contains(username, before);
+            Assert.Contains(bystander, before);
             var id = (int)Query("SELECT \"Id\" FROM \"Students\" WHERE \"Username\" = $1", username);
             await client.GetAsync("Admin/DeleteUser/" + id);
             Assert.Contains(username, await client.GetStringAsync("Admin/UserDetails"));
+            Assert.Equal(1L, Count("Students", "Username", username));
             Assert.DoesNotContain(username, await PostForm(client, "Admin/UserDetails", "Admin/DeleteUser/" + id));
+            var after = await client.GetStringAsync("Admin/UserDetails");
+            Assert.DoesNotContain(username, after);
+            Assert.Contains(bystander, after);
+            Assert.Equal(0L, Count("Students", "Username", username));
+            Assert.Equal(1L, Count("Students", "Username", bystander));
         }
 
         [Fact]
